The software-update status keeps its two timestamps, the last change and the bridge's last install, only as local time. A string without an offset is read as UTC and then moved into the machine's zone, so a caller who needs the bridge's own value has to undo that shift. Callers should also get UTC versions of both timestamps, as LastchangeUtc and BridgelastinstallUtc, while the existing local properties keep their values. Changes should be detected on the UTC value, so that two different instants sharing a local time when clocks go back still raise a change.

Today the constructor hands the swupdate2 JSON to ComplexInit, and later replies go to SetUpdate. Both read lastchange and bridge.lastinstall with DateTime.Parse on the text and then call ToLocalTime. The comment in ComplexInit states what that does. A string without an offset parses with Kind Unspecified, and ToLocalTime treats it as UTC and shifts it by the machine's offset. The only thing the class keeps is the shifted local value. Lastchange and Bridgelastinstall are the sole timestamp properties, and their setters are private.

That leaves a gap. A caller who wants the bridge's own clock has to call ToUniversalTime on the local value. That works only if the machine's zone data agrees with what happened, and it cannot be done for a local time that falls inside the autumn fold. A second problem follows from the same design. SetUpdate detects a change by comparing the freshly parsed local value with the stored local value. Two distinct UTC instants an hour apart can map to the same local ticks when clocks go back. In that case the comparison sees no change, and the stored value is not refreshed.

I want the class to keep the UTC value as the primary reading and derive the local value from it. Lastchange and Bridgelastinstall then stay as they are for existing callers. Two new read-only properties, LastchangeUtc and BridgelastinstallUtc, expose the bridge's value with Kind Utc. I put them next to their local partners, with short doc comments, because the existing property list has no other place that explains time zones.

The parsing belongs in one private static helper, ParseUtc. It calls DateTime.Parse with CultureInfo.CurrentCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. The old single-argument Parse also uses the current culture, so the formats it accepts stay the same, and text that is not a date still throws a FormatException. The two styles together mean that text without an offset is taken as UTC, and text with an offset or a Z is converted to UTC. The result always has Kind Utc. That needs one new import, System.Globalization.

I considered a cheaper route: make the UTC properties getters that return Lastchange.ToUniversalTime(). That fails for the reason above. The local value is already lossy in the fold, so converting back cannot recover which instant the bridge meant. It also leaves the comparison in SetUpdate on local ticks. I also considered using SpecifyKind on the raw parse result. That would be wrong for text carrying an offset, because Parse has already converted such text to local time, and tagging that value Utc would mislabel it.

I need to confirm that the local properties keep their exact values. For text without an offset, the old path produces an Unspecified value that ToLocalTime treats as UTC. The new path produces the same wall-clock ticks tagged Utc, and ToLocalTime gives the same local result. For text with an offset, the old Parse converts straight to Local and ToLocalTime does nothing. The new path converts to UTC first and then to local, which lands on the same local ticks. The notifications still carry the local values Lastchange and Bridgelastinstall, so the argument passed to NotifyClient is unchanged. Each field still raises at most one ConfigUpdateEvent, which keeps the doc comment's limit of seven per reply true.

Here is an example at UTC+2 with "2024-03-10T08:00:00" as lastchange. Today Lastchange is 10:00 local and nothing holds 08:00. With the helper, LastchangeUtc is 08:00 with Kind Utc and Lastchange is still 10:00 local. The same holds for bridge.lastinstall. For "2024-03-10T08:00:00Z", both versions give 10:00 local, and the new one also gives 08:00 UTC.

For the fold, take a machine on Central European time on the night the clocks go back. Suppose the stored lastchange is "2023-10-29T00:30:00" and the next reply says "2023-10-29T01:30:00". Both strings become 02:30 local: the first in summer time, the second in winter time. Today the local comparison finds equal ticks, so no event is raised and the stored value stays at the earlier instant. With the comparison moved to LastchangeUtc, 00:30 and 01:30 differ. Both properties are updated and one event is raised carrying the local 02:30. This is the one intended change in behaviour, and the task asks for it.

In SetUpdate I parse once into a local variable and compare it with the stored UTC property. When the values differ, I set the UTC property, derive the local property with ToLocalTime, and notify. This also removes the second parse the current code does inside each branch. The comments in ComplexInit and SetUpdate describe the ToLocalTime-on-parse behaviour and the local comparison, so both become false and need rewriting. The file header says timestamps are converted to local time so the comparisons line up, and it needs rewriting too. ToString stays as it is, so its text does not change.

There are edge cases to keep in mind. If a key is missing during construction, both properties keep DateTime.MinValue, as the local one does today. The first SetUpdate that carries the key then finds a difference and raises an event, as before. DateTime equality compares ticks only and ignores Kind. Comparing a stored Utc value with a freshly parsed Utc value therefore behaves like a plain instant comparison, and the MinValue default with Kind Unspecified compares by ticks as well. The nested reads in SetUpdate keep their existing conditions. I change only what happens after the IsString check.

For callers, Config still builds the object with the same constructor and forwards later swupdate2 data to SetUpdate. Neither signature changes, and the new properties are additions. Nothing in the class writes to the bridge, and nothing is stored or sent differently, so no protocol is affected.

A test should pin down several things, with the process time zone fixed to a known zone such as UTC+2. It should check that LastchangeUtc and BridgelastinstallUtc hold the text's hour with Kind Utc. It should check that the local properties match DateTime.Parse(text).ToLocalTime() both for strings with an offset and for strings without one. It should check that an unchanged string passed to SetUpdate raises nothing. It should also include a fold case in a zone with daylight saving, where two strings an hour apart raise exactly one event and update both properties. A final case should check that malformed text still throws FormatException from both paths.

@@ -3,14 +3,17 @@
  * flattens the nested "bridge" and "autoinstall" objects into single properties such as
  * Bridgestate and Autoinstallon. Config builds it at construction and forwards later swupdate2
  * data to SetUpdate, which compares each value with the stored one and raises a ConfigUpdateEvent
- * per change. Timestamps are converted to local time on both paths so that the comparisons line
- * up. All properties are read-only from outside, and nothing here writes to the bridge.
+ * per change. Timestamps are read as UTC, text without an offset being taken as UTC, and kept
+ * twice: Lastchange and Bridgelastinstall hold local time, LastchangeUtc and
+ * BridgelastinstallUtc hold the bridge's own UTC value. Changes are detected on the UTC value.
+ * All properties are read-only from outside, and nothing here writes to the bridge.
  */
 using PeltaZo.IoT.Hue.Events;
 using PeltaZo.IoT.Hue.Interfaces;
 using PeltaZo.IoT.Hue.lib;
 using LitJson;
 using System;
+using System.Globalization;
 
 namespace PeltaZo.IoT.Hue.Devices.Configs
 {
@@ -26,12 +29,28 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Lastchange as reported by the bridge, in UTC and with Kind Utc.
+        /// </summary>
+        public DateTime LastchangeUtc
+        {
+            get; private set;
+        }
+
         public string Bridgestate
         {
             get; private set;
         }
 
         public DateTime Bridgelastinstall
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Bridgelastinstall as reported by the bridge, in UTC and with Kind Utc.
+        /// </summary>
+        public DateTime BridgelastinstallUtc
         {
             get; private set;
         }
@@ -70,10 +89,11 @@
 
             if (json.ContainsKey("lastchange") && json["lastchange"].IsString)
             {
-                // A string without an offset parses with Kind Unspecified, which ToLocalTime
-                // treats as UTC and shifts by the machine's offset. At UTC+2 the stored hour is
+                // A string without an offset is taken as UTC. LastchangeUtc keeps the hour of the
+                // text, while Lastchange is shifted by the machine's offset: at UTC+2 its hour is
                 // two later than the text.
-                Lastchange = DateTime.Parse(json["lastchange"].ToString()).ToLocalTime();
+                LastchangeUtc = ParseUtc(json["lastchange"].ToString());
+                Lastchange = LastchangeUtc.ToLocalTime();
             }
 
             if (json.ContainsKey("bridge") && json["bridge"].IsObject)
@@ -85,7 +105,8 @@
 
                 if (json["bridge"].ContainsKey("lastinstall") && json["bridge"]["lastinstall"].IsString)
                 {
-                    Bridgelastinstall = DateTime.Parse(json["bridge"]["lastinstall"].ToString()).ToLocalTime();
+                    BridgelastinstallUtc = ParseUtc(json["bridge"]["lastinstall"].ToString());
+                    Bridgelastinstall = BridgelastinstallUtc.ToLocalTime();
                 }
             }
 
@@ -106,6 +127,16 @@
                     Autoinstallon = (bool)json["autoinstall"]["on"];
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a bridge timestamp as UTC. Text without an offset is taken as UTC, text with an
+        /// offset is converted to UTC, and the result has Kind Utc. Text that is not a date
+        /// throws a FormatException.
+        /// </summary>
+        private static DateTime ParseUtc(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         public override string ToString()
@@ -130,12 +161,14 @@
 
             if (json.ContainsKey("lastchange") && json["lastchange"].IsString)
             {
-                // ToLocalTime is applied as in ComplexInit before comparing, so an unchanged
-                // string gives equal ticks and raises nothing. Comparing the raw parse with the
-                // stored local value would differ by the offset.
-                if (Lastchange != DateTime.Parse(json["lastchange"].ToString()).ToLocalTime())
-                {
-                    Lastchange = DateTime.Parse(json["lastchange"].ToString()).ToLocalTime();
+                // The text is read as UTC exactly as in ComplexInit and compared with the stored
+                // UTC value, so an unchanged string gives equal ticks and raises nothing. Comparing
+                // on UTC also catches two instants that share a local time when clocks go back.
+                DateTime lastchangeUtc = ParseUtc(json["lastchange"].ToString());
+                if (LastchangeUtc != lastchangeUtc)
+                {
+                    LastchangeUtc = lastchangeUtc;
+                    Lastchange = lastchangeUtc.ToLocalTime();
                     NotifyClient<ConfigUpdateEvent>(Lastchange);
                 }
             }
@@ -153,9 +186,11 @@
 
             if (json.ContainsKey("bridge") && json["bridge"].ContainsKey("lastinstall") && json["bridge"]["lastinstall"].IsString)
             {
-                if (Bridgelastinstall != DateTime.Parse(json["bridge"]["lastinstall"].ToString()).ToLocalTime())
-                {
-                    Bridgelastinstall = DateTime.Parse(json["bridge"]["lastinstall"].ToString()).ToLocalTime();
+                DateTime lastinstallUtc = ParseUtc(json["bridge"]["lastinstall"].ToString());
+                if (BridgelastinstallUtc != lastinstallUtc)
+                {
+                    BridgelastinstallUtc = lastinstallUtc;
+                    Bridgelastinstall = lastinstallUtc.ToLocalTime();
                     NotifyClient<ConfigUpdateEvent>(Bridgelastinstall);
                 }
             }
